Rows can only be picked by their own ID. Select accepts a Code argument but ignores it, so asking for one type code silently returns everything, and the argument cannot hold a fractional code although type_code is decimal. There is no way to list, count or delete the rows of one PorsantPatternDetail_ID, and Update reads the whole table to change one row. Listing, counting and deleting should accept the detail and the type code as optional filters, Code should be honoured, and Update should fetch only its own row. Existing calls must still compile, and those that pass no Code must behave as they do today.

The trouble here is how rows get chosen. Update, Delete and Select each write their own condition, and each condition knows only ID. Count has no condition at all. The row also carries PorsantPatternDetail_ID and type_code, and those are probably the two values a caller has in hand when working on one pattern detail, yet no method can use them to find a row.

Select is the worst case because it looks as if it can. Its signature takes int? Code, but the query tests only ID, so the argument is dropped without any sign. Take three rows: ID 1 with detail 10 and type_code 5, ID 2 with detail 10 and type_code 7, and ID 3 with detail 11 and type_code 5. Today Select(db, null, 5) returns all three. With the filter honoured it returns rows 1 and 3, and adding detail 10 narrows that to row 1.

Update has a different weakness with the same root. Its condition is a Func, so the table branch binds to LINQ to Objects and pulls every row into memory before comparing. With the three rows above, updating ID 2 reads three entities to change one. If the condition is an expression on an IQueryable, the comparison travels in the SQL and only row 2 comes back. The rows the loop sees are the same either way, since an integer ID compares identically on both sides.

I want one place that decides which rows match, so I add a private Filter that takes an IQueryable and the three optional values, and adds a Where for each value that is not null. The alternative suggested by the present code is to extend the ID == null ? true : ... pattern with two more conditionals in every method. That would repeat a three-part condition in Delete twice and in Select and Count once each, and it would send the null tests along as part of the query. Chained Where calls leave out what is not asked for, and several filters combine as "and", which is what a caller naming both a detail and a code expects.

Both sources fit that shape. A Table already is an IQueryable, and an EntitySet becomes one through AsQueryable, so the same expression serves the database and the in-memory set. The priority of table over set stays in the methods themselves, where it is now. In Update I also keep qe starting as null, so a call with neither source still fails at the foreach exactly as it does today; changing that is a separate question.

Delete needs more care on the set branch. At present it evaluates data1 again for Count and again for First on every pass, so that the set is never modified during enumeration. Over AsQueryable each of those evaluations would also have to prepare the expression again, which is wasteful in a loop. Copying the matches into a list once and removing each from the set gives the same protection with a single evaluation. The matches leave in the same order, and with no filter the set still ends up empty.

The risk I do not want to hide is that Delete with every filter null removes every row. That is already true for a null ID, and I keep it because callers may depend on it, but the new filters give another way to arrive there: a caller who passes a detail variable that happens to be null, and no ID, clears the lot. Refusing that case would change what a bare Delete on a table does now, so I state the rule in a comment above the method and leave the behaviour alone.

The new parameters go at the end of Delete and Select with null defaults, so positional calls keep their meaning. Count gains only optional parameters, so Count() still counts everything, and it still gets its context from clsDAL. Because these are signature changes and not overloads, any separately built assembly that calls them has to be recompiled; source callers need no edits.

For Select I also widen Code from int? to decimal?. The column is compared as a decimal, and an int could never ask for a code such as 2.5. An int, an int? or a null argument converts implicitly, so existing calls still compile. What does change is the result for anyone who passes a non-null Code today: they get the filtered list in place of the full one. That is the point of the work, but callers that pass Code should still be checked in case one has come to rely on receiving everything.

Rows whose type_code is null deserve a thought. When a code is given they do not match, in SQL or in memory, and when Code is null they are included because no condition is added. There is consequently no way to ask specifically for rows without a code. That is acceptable, since null already means "no filter" for ID and giving it a second meaning would be confusing.

A test should use the three rows above and pin down that Select with Code 5 gives rows 1 and 3, that Count for detail 10 gives 2, and that Delete for detail 10 leaves only row 3, once through a table followed by a submit and once through an EntitySet. It should also confirm that Select and Count with no filters cover all three rows, and that Delete with no filters still empties a set. For Update, logging the context's SQL and checking that the query carries a condition on ID would guard against the full read coming back.

@@ -2,7 +2,8 @@
  * Creates, edits, deletes, lists and counts porsantpatterndetailtype rows. Each change method
  * works either on a LINQ to SQL table, where changes wait for the caller to submit the context, or
  * on an EntitySet that belongs to a parent entity, with the table taking priority when both are
- * given.
+ * given. Rows are picked by ID, by PorsantPatternDetail_ID or by type_code, alone or together. A
+ * filter that is null is left out, so passing no filter picks every row.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,6 +21,25 @@
 {
     public class clsDBporsantpatterndetailtype
     {
+        // Narrows rows to those that match every filter given; a null filter is skipped. On a table
+        // the conditions become part of the SQL, so only the matching rows are read.
+        private static IQueryable<porsantpatterndetailtype> Filter(IQueryable<porsantpatterndetailtype> rows, int? ID, int? PorsantPatternDetail_ID, decimal? Code)
+        {
+            if (ID != null)
+            {
+                rows = rows.Where(p => p.ID == ID);
+            }
+            if (PorsantPatternDetail_ID != null)
+            {
+                rows = rows.Where(p => p.PorsantPatternDetail_ID == PorsantPatternDetail_ID);
+            }
+            if (Code != null)
+            {
+                rows = rows.Where(p => p.type_code == Code);
+            }
+            return rows;
+        }
+
         public porsantpatterndetailtype Insert(int PorsantPatternDetail_ID, decimal type_code, System.Data.Linq.Table<porsantpatterndetailtype> tb = null, System.Data.Linq.EntitySet<porsantpatterndetailtype> es = null)
         {
 
@@ -41,19 +61,14 @@
 
         public void Update(int ID, int PorsantPatternDetail_ID, decimal type_code, System.Data.Linq.Table<porsantpatterndetailtype> tb = null, System.Data.Linq.EntitySet<porsantpatterndetailtype> es = null)
         {
-            var p = ID;
-            // Because this is a Func and not an Expression, Where runs through LINQ to Objects, so
-            // the table branch loads every row and filters them in memory.
-            Func<porsantpatterndetailtype, bool> qw = a => a.ID == p;
-
             IQueryable<porsantpatterndetailtype> qe = null;
             if (tb != null)
             {
-                qe = tb.Where(qw).Select(q => q).AsQueryable();
+                qe = Filter(tb, ID, null, null);
             }
             else if (es != null)
             {
-                qe = es.Where(qw).Select(q => q).AsQueryable();
+                qe = Filter(es.AsQueryable(), ID, null, null);
             }
             foreach (porsantpatterndetailtype goods in qe)
             {
@@ -62,12 +77,14 @@
             }
         }
 
-        public void Delete(int? ID = null, System.Data.Linq.Table<porsantpatterndetailtype> tb = null, System.Data.Linq.EntitySet<porsantpatterndetailtype> es = null)
+        // Deletes the rows that match every filter given. When ID, PorsantPatternDetail_ID and Code
+        // are all null, every row of the table or set is deleted.
+        public void Delete(int? ID = null, System.Data.Linq.Table<porsantpatterndetailtype> tb = null, System.Data.Linq.EntitySet<porsantpatterndetailtype> es = null, int? PorsantPatternDetail_ID = null, decimal? Code = null)
         {
 
             if (tb != null)
             {
-                var q = tb.Where(p => (ID == null ? true : p.ID == ID));
+                var q = Filter(tb, ID, PorsantPatternDetail_ID, Code);
                 foreach (porsantpatterndetailtype xy in q)
                 {
                     tb.DeleteOnSubmit(xy);
@@ -75,28 +92,30 @@
             }
             else if (es != null)
             {
-                var data1 = es.Where(p => (ID == null ? true : p.ID == ID));
-                // Queries the set again on each pass and removes the first match, so the set is
-                // never changed while it is being enumerated; a null ID empties the set.
-                while (data1.Count() > 0)
+                // The matches are copied to a list first, so the set is never changed while it is
+                // being enumerated.
+                var data1 = Filter(es.AsQueryable(), ID, PorsantPatternDetail_ID, Code).ToList();
+                foreach (porsantpatterndetailtype xy in data1)
                 {
-                    es.Remove(data1.First());
+                    es.Remove(xy);
                 }
             }
         }
 
-        public List<porsantpatterndetailtype> Select(LinqDataBaseDataContext db, int? ID = null, int? Code = null)
+        // Lists the rows that match every filter given; Code is compared with type_code.
+        public List<porsantpatterndetailtype> Select(LinqDataBaseDataContext db, int? ID = null, decimal? Code = null, int? PorsantPatternDetail_ID = null)
         {
 
-            var q = db.porsantpatterndetailtypes.Where(p => (ID == null ? true : p.ID == ID));
+            var q = Filter(db.porsantpatterndetailtypes, ID, PorsantPatternDetail_ID, Code);
 
             return q.ToList();
         }
 
-        public int Count() {
+        // Counts the rows that match every filter given, or all rows when there is none.
+        public int Count(int? PorsantPatternDetail_ID = null, decimal? Code = null) {
             // Obtains its own data context from clsDAL and does not take one from the caller.
             var db = clsDAL.SetLinqTransaction();
-            return db.porsantpatterndetailtypes.Count();
+            return Filter(db.porsantpatterndetailtypes, null, PorsantPatternDetail_ID, Code).Count();
         }
 
     }
